The interaction ad mixes two jobs inside the UI-thread callback of Load. One is building and caching the 600x600 ad slot. The other is starting the SDK load. Separately, both Java listener proxies repeat the same boilerplate: each holds its own reference to the ad, with an identical field and an identical constructor body.

I'd like this tidied so that:
- slot construction reads as its own step, apart from starting the load;
- the proxies share the bookkeeping for the ad they report to.

Behaviour must not change. The same slot settings, the same caching, the same listeners and the same results should come out.

Today, Load wraps everything in one AndroidJavaRunnable and hands it to _androidNative.RunOnUIThread. Inside that lambda, a null check on _ttAdSlot guards a block that:
- creates an AdSlot$Builder;
- calls setCodeId with _adId, setSupportDeepLink with true, and setImageAcceptedSize with 600 and 600;
- stores the result of build in _ttAdSlot.

After that block, the same lambda calls loadInteractionAd with the cached slot and a fresh AdLoadListener. So the runnable both decides how the slot looks and triggers the request. The comment about caching and the missing orientation sits in the middle of a closure, where it reads like a note on the load rather than on the slot.

The local in that block is called adSlotBuilderClass, but it holds a builder instance, not a class. That small misnaming makes the block harder to read than it needs to be.

The two nested proxies, AdLoadListener and UserInteractionListener, are built the same way. Each derives from AndroidJavaProxy and declares a private KXInteractionAd field named _interactionAd. Each has a constructor that passes a Java interface name to the base and assigns the field. The only real difference between them is the interface string. Their callback methods are what matter, and they are buried under repeated setup.

For the slot, I want a private method that returns the cached slot and builds it on first use. The lambda then shrinks to the single loadInteractionAd call, passing whatever that method returns. The method is still called from inside the runnable, so building the slot keeps happening on the Android UI thread, exactly as it does now. I keep the four builder calls in their current order and with their current arguments. I also keep them as separate Call<AndroidJavaObject> statements rather than chaining them. The file already calls the builder that way, and chaining would rest on each setter returning the same builder, which I would rather not assume here. I also rename the local to adSlotBuilder. The comment about caching and the absent orientation moves into the method's summary, where it describes the thing it talks about.

I considered moving slot construction into the constructor instead. That would change when and on which thread the Java objects are created. It would also build a slot even for an ad that is never loaded. The lazy, cache-on-first-use behaviour is worth keeping, so the helper keeps the null check.

For the proxies, I add a private abstract nested class deriving from AndroidJavaProxy. It holds the ad in a protected field and takes the Java interface name plus the ad in its constructor. The field keeps the name _interactionAd, so the bodies of onError, onInteractionAdLoad and onAdDismiss need no change at all. Both listeners then derive from this base. Their constructors pass their interface string, which stays character for character the same, and the ad through to it, with an empty body.

One point needs care. AndroidJavaProxy dispatches Java calls by looking up a method by name on the proxy's runtime type. The callbacks stay private on the concrete listener classes, and the runtime type is the concrete class, so the lookup that works today should keep working. The summary saying the methods can stay private therefore remains accurate.

An interface, or a generic helper outside the class, would also be an option, but neither fits as well. The listeners need a shared field and a constructor that forwards to AndroidJavaProxy's base constructor, and only a base class provides that. Keeping the base nested and private means nothing outside the ad class gains a new type to depend on.

The callbacks call HandleNativeError, HandleNativeAdOnLoad and HandleNativeResult without an instance. These are probably static helpers on KXBaseAd, and the nested types reach them through the containing class. Moving the proxies one level down in their own inheritance does not change that, because they are still nested in KXInteractionAd.

Here is an example of the behaviour staying the same. Take the first Load with _ttAdSlot null and an _adId of, say, "901121". Today the runnable builds a slot with code id "901121", deep links on and a 600 by 600 image size, stores it, and calls loadInteractionAd with it. Under the new lines, GetOrBuildAdSlot sees null, builds the same slot with the same four calls, stores it, and returns it to the same loadInteractionAd call. On a second Load, both versions skip building and pass the already cached object. When the SDK later calls onAdDismiss on the listener attached in ShowNative, HandleNativeResult still receives the same ad and AdResult.Finished.

Nothing a caller sees changes. Load and ShowNative keep their signatures and their order of Java calls. The listener class names and interface strings stay as they are. No result is added or dropped; there is still no path reporting Skipped. A test on a device or emulator should check that:
- two consecutive loads build the slot only once;
- a load error still ends the ad as Failed;
- a dismissed ad still ends as Finished.

@@ -22,24 +22,33 @@
         {
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                // Built once and cached; unlike the video ads, no orientation is set on this slot.
-                if (_ttAdSlot == null)
-                {
-                    AndroidJavaObject adSlotBuilderClass =
-                        new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
-
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setCodeId", _adId);
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    adSlotBuilderClass.Call<AndroidJavaObject>("setImageAcceptedSize", 600, 600);
-                    
-                    _ttAdSlot = adSlotBuilderClass.Call<AndroidJavaObject>("build");
-                }
-
                 // Each load gets its own listener bound to this ad.
-                _androidNative.ttAdNative.Call("loadInteractionAd", _ttAdSlot, new AdLoadListener(this));
+                _androidNative.ttAdNative.Call("loadInteractionAd", GetOrBuildAdSlot(), new AdLoadListener(this));
             });
             
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Returns the cached slot, building it on first use. Unlike the video ads, no orientation is
+        /// set on this slot. Called from the UI thread runnable in Load.
+        /// </summary>
+        private AndroidJavaObject GetOrBuildAdSlot()
+        {
+            if (_ttAdSlot != null)
+            {
+                return _ttAdSlot;
+            }
+
+            AndroidJavaObject adSlotBuilder =
+                new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
+
+            adSlotBuilder.Call<AndroidJavaObject>("setCodeId", _adId);
+            adSlotBuilder.Call<AndroidJavaObject>("setSupportDeepLink", true);
+            adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", 600, 600);
+
+            _ttAdSlot = adSlotBuilder.Call<AndroidJavaObject>("build");
+            return _ttAdSlot;
         }
 
         protected override void ShowNative()
@@ -52,14 +61,11 @@
         /// <summary>
         /// Its methods are matched to the Java interface by name, so they can stay private.
         /// </summary>
-        private class AdLoadListener : AndroidJavaProxy
+        private class AdLoadListener : InteractionAdProxy
         {
-            private KXInteractionAd _interactionAd;
-
             public AdLoadListener(KXInteractionAd interactionAd) : base(
-                "com.bytedance.sdk.openadsdk.TTAdNative$InteractionAdListener")
+                "com.bytedance.sdk.openadsdk.TTAdNative$InteractionAdListener", interactionAd)
             {
-                _interactionAd = interactionAd;
             }
             
             // void onError(int code, String message);
@@ -81,14 +87,11 @@
         /// <summary>
         /// Attached before the ad shows; the dismissal ends the ad.
         /// </summary>
-        private class UserInteractionListener : AndroidJavaProxy
+        private class UserInteractionListener : InteractionAdProxy
         {
-            private KXInteractionAd _interactionAd;
-
             public UserInteractionListener(KXInteractionAd interactionAd) : base(
-                "com.bytedance.sdk.openadsdk.TTInteractionAd$AdInteractionListener")
+                "com.bytedance.sdk.openadsdk.TTInteractionAd$AdInteractionListener", interactionAd)
             {
-                _interactionAd = interactionAd;
             }
             
             // void onAdClicked();
@@ -109,5 +112,19 @@
                 HandleNativeResult(_interactionAd, AdResult.Finished);
             }
         }
+
+        /// <summary>
+        /// Shared base of the listeners: holds the ad they report to. Subclasses name the Java
+        /// interface they implement and keep their callbacks private.
+        /// </summary>
+        private abstract class InteractionAdProxy : AndroidJavaProxy
+        {
+            protected readonly KXInteractionAd _interactionAd;
+
+            protected InteractionAdProxy(string javaInterface, KXInteractionAd interactionAd) : base(javaInterface)
+            {
+                _interactionAd = interactionAd;
+            }
+        }
     }
 }
